The CAD host session used by the start, corridor and civil tests handles a host that ends early or hangs poorly. If the host dies before printing what a test waits for, the wait still runs the full 60 seconds before failing. Sending a command to a host that is already gone fails with a bare pipe error, or not at all, and gives no output. When the host hangs after its input ends and has to be killed, the output handed back does not say so. Tests should fail promptly and show how the host ended and everything it printed.

The session starts the host under mono with redirected streams and collects stdout and stderr into one buffer through the async readers. Tests drive it in three ways. `WaitFor` polls for a piece of text. `Send` writes a command line to standard input. `End` closes input, waits, and returns all the output. All three assume the host stays alive for as long as the test wants it to, and none copes well when it does not.

`WaitFor` loops up to 600 times with a 100 ms sleep for as long as `Output.Contains(text)` is false. It never looks at the process. Say the host throws while loading the menu and exits at once. A call such as `WaitFor("Partial menu loaded: REX_Extensions")` still sleeps all 600 rounds, about 60 seconds, and only then returns false. The test that asserts on it then fails with the output as its message. The output was already complete after the first few rounds, so the minute is wasted. Across a suite where several tests start a host, one broken build costs many minutes.

The fix is to check `process.HasExited` inside the loop. Once the host is gone, the method should wait for the readers to drain and then check the text one last time. The drain matters. A process can have exited while its last lines are still on their way through the async `OutputDataReceived` handlers. If the loop just broke out and checked at once, it could miss a line that really was printed. `End` already relies on `WaitForExit()` without a timeout to collect the tail after the exit, so I use the same call once `HasExited` is true. It returns promptly there because the process is gone. When the text does show up before the exit, nothing changes: the loop condition fails first and the method returns true as before. A host that is merely slow still gets the full 60 seconds.

`Send` writes and flushes with nothing around it. If the host has already exited, the flush probably fails with an `IOException` about a broken pipe. That message says nothing about the host's exit code or what it printed before it died, and that is exactly what a corridor test sending a list of commands needs in order to be diagnosed. Depending on timing, the write may also go nowhere, and the test then fails later on a missing file with no hint why. I want `Send` to refuse plainly when `HasExited` is already true. It should also wrap any `IOException` from the write in a new `IOException` that carries the original as inner exception. The exception type stays `IOException`, so any code that might catch it keeps working. Only the message gets richer.

Both that message and any later one need the same text: what failed, the exit code if the host has ended, and the output so far. I put this in one private helper, `Describe`, so the wording lives in one place. Before it reads `ExitCode` it calls `WaitForExit()`, for the same drain reason as above. That call is only made when `HasExited` is true, so it cannot block on a live host. While the host is still running, the helper leaves out the exit code, because reading `ExitCode` then would throw.

`End` closes input and waits up to 60000 ms. If the host has not ended by then, it calls `Kill` and waits again. The returned string looks just like that of a host that ended normally. A test asserting, say, `Assert.DoesNotContain("Error:", ...)` or looking for a saved file then fails with a confusing reason, or even passes on partial output, and nobody learns that the host hung. I record whether the kill happened. After the final `WaitForExit()` has collected the remaining lines, I append one line saying the host did not end within 60 s after its input was closed and was killed. It goes after the drain so it lands at the end and not in the middle of late output. The line contains no "Error:", so a check that scans for that word sees the same result as before.

I considered making `End` throw on a kill. `Dispose` calls `End` whenever the process has not exited, and an exception from `Dispose` inside a `using` would hide the test's own failure. Callers also expect `End` to return the output in every case. Appending a note keeps the return contract and still makes the hang visible in whatever message the test prints. For the same reason I keep the timeout value and the `Kill` fallback unchanged.

Other edge cases. `WaitFor` on a host that exits right after printing the awaited text still returns true, because the final `Output.Contains` runs after the drain. The constructor, `MenuFile`, `Output` and `Dispose` keep their behaviour. `Dispose` still calls `End` only for a live process, and `End` called on an already exited host skips the kill branch and adds no note. Sending after `End` has closed input was an error before and stays one. The guard on `HasExited` comes first there, and otherwise the write fails on the closed writer with `ObjectDisposedException`, which the `IOException` catch does not touch.

Here is how the examples change. For a host that exits with code 1 at startup after printing an unhandled exception trace, `WaitFor("Partial menu loaded: REX_Extensions")` today returns false after about 60 s. It will return false within roughly one polling round after the exit, with the same output. `Send("ExtensionRun Remover")` on that dead host today ends in a bare pipe error or silence. It will throw an `IOException` whose message names the command, says the host has already ended with exit code 1, and includes the trace. For a host that hangs after input closes, `End()` today returns its output unchanged after the kill. It will return that output followed by the kill note.

A test should pin down the two timing-sensitive promises: an early exit makes `WaitFor` return quickly rather than after the full wait, and the kill note appears only when a kill happened. The second can be checked by confirming that a normal `End()` output never contains it.

@@ -56,17 +56,48 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>Text for a failure: what went wrong, how the host ended and all it printed so far.</summary>
+        private string Describe(string what)
+        {
+            StringBuilder text = new StringBuilder(what);
+            if (process.HasExited)
+            {
+                // Let the readers hand over the last lines before reporting them.
+                process.WaitForExit();
+                text.Append(" CadHost ended with exit code ").Append(process.ExitCode).Append('.');
+            }
+            text.AppendLine().Append(Output);
+            return text.ToString();
+        }
+
         public void Send(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            if (process.HasExited)
+                throw new IOException(Describe("Cannot send \"" + line + "\": CadHost has already ended."));
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Describe("Cannot send \"" + line + "\" to CadHost."), e);
+            }
         }
 
-        /// <summary>Waits until the output holds the text; false after 60 s.</summary>
+        /// <summary>Waits until the output holds the text; false after 60 s or once the host has ended without printing it.</summary>
         public bool WaitFor(string text)
         {
             for (int i = 0; i < 600 && !Output.Contains(text); i++)
+            {
+                if (process.HasExited)
+                {
+                    // The host is gone: let the readers hand over what it printed last, then look once more.
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
+            }
             return Output.Contains(text);
         }
 
@@ -74,9 +105,15 @@
         public string End()
         {
             process.StandardInput.Close();
+            bool killed = false;
             if (!process.WaitForExit(60000))
+            {
                 process.Kill();
+                killed = true;
+            }
             process.WaitForExit();
+            if (killed)
+                lock (output) output.AppendLine("CadHost did not end within 60 s after its input was closed and was killed.");
             return Output;
         }
 
